A stop-calibration request today waits on the calibration service for as long as the service takes. If the stop never completes, the requester gets no reply at all and no error is raised. There is no way to bound that wait.

I want an optional stop timeout on the handler. When it is set and the stop does not finish in time, the request should get the usual error treatment: log, error callback, and an error reply tied to the request id. Any result that arrives later must not be sent as a second reply. Without the option, behaviour stays exactly as it is.

Right now `Handle` checks that the incoming message is a `Messages.Calibration.StopCalibrationMessageDto`. It then starts a background task that awaits `_calibrationService.StopAsync(stopMessageDto)` and forwards whatever model comes back through `_sendMessageFunc`. The only path to an error reply is an exception from the service or from the send. Such an exception is caught, logged with `JalmenexLogging.LogErrorException`, and passed to `RaiseErrorAsync`. That method raises `_onError` with `Errors.Error` and sends a `BaseResponseMessageModel` with `isError: true` and the request's `MessageId`.

The weakness is the case where nothing happens. If `StopAsync` hangs, perhaps because the device stops answering mid-calibration, the await never returns. Nothing is logged, no error event fires, and the remote side waits forever for its reply. A stop command is exactly the one a user expects to answer promptly, so this matters more here than for most requests.

I want an optional timeout supplied when the handler is built. I add a `TimeSpan? stopTimeout = null` parameter at the end of the constructor. The existing construction site passes only the calibration service, the error handler and `SendMessage`, so it keeps compiling. It gets no timeout, and its behaviour does not change. The value is stored in a new readonly `_stopTimeout` field.

The constructor rejects a zero or negative value, and any value above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`. Without that check a bad value would only show up later, inside `Task.Delay` on the background task. There it would look like a stop failure for an unrelated request. This exception only concerns callers who opt into the new parameter.

The wait itself moves into a private `StopWithTimeoutAsync`. When no timeout is set, it simply awaits `StopAsync` as before. When a timeout is set, it races the stop task against `Task.Delay(_stopTimeout.Value)` with `Task.WhenAny`. If the delay wins, it throws a plain `TimeoutException`.

I deliberately throw instead of building a reply on the spot. The exception falls into the existing catch in `Handle`, which already logs, raises `_onError` and sends the error reply with the right request id. So the timeout case gets identical treatment for free, and the reply text is the framework's default timeout message via `e.Message`. The `Handle` comment about `StopAsync` producing the success reply stays true. I extend it to say that a timeout ends up in that catch.

The method returns `Task<MessageModelBase>`. Whatever `StopAsync` yields is already handed to a `Func<MessageModelBase, Task>`, so it is probably a `MessageModelBase` subtype, and the upcast is implicit.

I considered passing a cancellation token into the service instead. That would be cleaner, but `StopAsync` is called with only the DTO, and changing `ICalibrationService` reaches beyond this handler. So the timeout bounds the handler's wait, not the service's work. Two consequences follow.

First, when the stop task finishes after the timeout, its result is ignored because nobody awaits it again. The requester therefore never receives an error reply followed by a success reply.

Second, if that abandoned task later faults, its exception would go unobserved. To avoid that, `ObserveLateFailure` attaches an `OnlyOnFaulted` continuation that logs `t.Exception` through the same logging call the catch already uses.

In the opposite race, where the stop wins, the delay timer simply elapses later and is ignored. Avoiding that would mean pulling in `System.Threading` for a cancellation source, which is not worth it for a single timer.

Some examples. With a 5-second timeout and a service that answers in 10 seconds, the current code sends the service's reply after 10 seconds. The new code sends, after about 5 seconds, a `BaseResponseMessageModel` with `isError` true and `requestId` equal to the DTO's `MessageId`, and raises `_onError` with `Errors.Error`. At 10 seconds it drops the late result. With the same timeout and a 1-second answer, both versions send the service's reply after 1 second. With no timeout configured, both versions wait as long as the service takes.

The file header comment describes the handler's contract, so I add a sentence there about the optional timeout and the dropped late result.

Tests should cover these cases:
- A never-completing `StopAsync` with a short timeout produces exactly one error reply carrying the request id, and one `_onError` call.
- A service that completes before the timeout produces only its own reply.
- A service that completes after the timeout produces no second send.
- A service that faults after the timeout is logged and does not surface as an unobserved exception.
- Constructing with `TimeSpan.Zero` or a negative span throws.
- Omitting the parameter behaves exactly like today.

@@ -4,6 +4,8 @@
  * Messages.Calibration.StopCalibrationMessageDto is handled; anything else returns with no reply.
  * When the service or the send throws, the error is logged, raised through the error callback and
  * answered with an error reply tied to the request id.
+ * An optional stop timeout bounds the wait for the service; when it elapses first, the request is
+ * answered the same way with a timeout error, and a result that arrives later is not sent.
  */
 using Jalmenex.Common.Tools.Logging;
 using Jalmenex.ConfigurationMaster.Extensions;
@@ -21,13 +23,26 @@
     {
         private readonly ICalibrationService _calibrationService;
 
+        /// <summary>
+        /// How long to wait for the calibration service to stop; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _stopTimeout;
+
         public StopCalibrationMessageHandler(
             ICalibrationService calibrationService,
             EventHandler<ConfigurationMasterErrorEventArgs> onError,
-            Func<MessageModelBase, Task> sendMessageFunc)
+            Func<MessageModelBase, Task> sendMessageFunc,
+            TimeSpan? stopTimeout = null)
             : base(MessageTypeDto.StopCalibration, onError, sendMessageFunc)
         {
+            if (stopTimeout.HasValue
+                && (stopTimeout.Value <= TimeSpan.Zero || stopTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTimeout), stopTimeout.Value, "The stop timeout must be positive and fit in Int32 milliseconds.");
+            }
+
             _calibrationService = calibrationService;
+            _stopTimeout = stopTimeout;
         }
 
         public void Handle(IDeviceAccessor deviceAccessor, ConfigurationMasterMessageReceivedEventArgs messageReceivedEventArgs)
@@ -47,8 +62,9 @@
             {
                 try
                 {
-                    // The success reply comes entirely from StopAsync; nothing is added here.
-                    var writeParametersResult = await _calibrationService.StopAsync(stopMessageDto);
+                    // The success reply comes entirely from StopAsync; nothing is added here. When the
+                    // stop timeout elapses first, a TimeoutException lands in the catch below.
+                    var writeParametersResult = await StopWithTimeoutAsync(stopMessageDto);
 
                     await _sendMessageFunc.Invoke(writeParametersResult);
                 }
@@ -63,6 +79,43 @@
                     await RaiseErrorAsync(e, id);
                 }
             });
+        }
+
+        /// <summary>
+        /// Waits for the calibration service to stop. When a stop timeout is set and elapses first,
+        /// a TimeoutException is thrown and the late result is dropped.
+        /// </summary>
+        private async Task<MessageModelBase> StopWithTimeoutAsync(Messages.Calibration.StopCalibrationMessageDto stopMessageDto)
+        {
+            var stopTask = _calibrationService.StopAsync(stopMessageDto);
+
+            if (!_stopTimeout.HasValue)
+            {
+                return await stopTask;
+            }
+
+            var completedTask = await Task.WhenAny(stopTask, Task.Delay(_stopTimeout.Value));
+
+            if (completedTask != stopTask)
+            {
+                ObserveLateFailure(stopTask);
+
+                throw new TimeoutException();
+            }
+
+            return await stopTask;
+        }
+
+        /// <summary>
+        /// Logs a failure of a stop that was abandoned after the timeout, so it is not left unobserved.
+        /// </summary>
+        private void ObserveLateFailure(Task stopTask)
+        {
+            string methodName = nameof(StopWithTimeoutAsync);
+
+            stopTask.ContinueWith(
+                t => JalmenexLogging.LogErrorException(_type, methodName, string.Empty, t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
